A level should end once, but right now its ending can be decided several times over. Goals reached after a forced fail turn it back into a pass, a forced fail after a win wipes the win and its score, and each event asks for the outro again. After a forced fail, the game limit can still open the out-of-moves panel or set off bombs. A forced ending also leaves an open out-of-moves panel up. The first deciding event should stand until the handler is destroyed, with later ones changing neither result, score nor screens. Running out of moves must still allow a later win.

The handler keeps its verdict in three independent booleans: passedLevel, forceFail and forceComplete. Each deciding event writes whichever of them it cares about and calls ShowOutro, and none of them asks whether the level has already ended. So the last event to arrive wins, while the useful rule for the end of a level is that the first one does.

The clearest case is a win followed by the fail cheat. Under the present lines GoalsAchieved sets passedLevel to true and calls ShowOutro with the goal message. OnForceFailLevel then sets passedLevel to false and forceFail to true, overrides the score with 0 and calls ShowOutro a second time with OUTRO_FORCEFAIL_STRING. HasPassedLevel answers true between the two events and false after them. The result screen, the metrics and the level progression all ask that method, so two of them can see different verdicts for the same level, depending on when they ask.

The opposite order is just as odd. After a forced fail, a goals event sets passedLevel back to true but leaves forceFail alone, so HasPassedLevel and ForcedFail are both true. Firing both cheats gives ForcedFail and ForcedComplete together. Those combinations mean nothing, yet three booleans can express them without complaint.

The limit handlers have a related gap. They ignore a failure when the objectives are complete or HasPassedLevel is true, which covers a win but not a forced fail. Take a forced fail with the objectives unfinished, followed by a limit event: CheckComplete(false) is false, passedLevel is false, and GameLimitsReached goes on to show OutOfMovesPanel after the outro has already been asked for. The variant with bombs similarly goes on to cancel the touch and explode whatever bombs remain.

Finally, only GoalsAchieved hides an out-of-moves panel that is still open. If a cheat is fired while that panel is up, the outro is requested and the panel stays where it is. The need is the same in all three endings, so the hiding belongs to ending the level and not to one particular way of ending it.

I replace the booleans with one private enum field holding Undecided, GoalsReached, ForcedComplete or ForcedFail. HasPassedLevel, ForcedFail and ForcedComplete keep their names and types and become questions about that field. A pass is GoalsReached or ForcedComplete, which matches the two places that set passedLevel to true today. The contradictory combinations can then no longer be stored at all.

The smaller alternative is a fourth boolean saying that the level has ended, checked at the top of each handler. It would stop the repeats, but it leaves four values that have to be kept in agreement by hand, and that is the weakness that let the verdicts drift apart. With a single field, being decided is simply the field differing from Undecided, so nothing can fall out of step.

All three endings go through DecideOutcome. It returns false if an outcome is already recorded; otherwise it hides the panel, records the outcome and returns true. The handlers leave at once on false, which matters most for the cheats, because OverrideScore has to be skipped along with ShowOutro. I hide the panel before recording the outcome because GoalsAchieved works in that order today, and whatever Hide triggers should find the same answer from HasPassedLevel as it does now.

In GoalsAchieved I place that call after the message has been read, where passedLevel is set at present. The log line therefore still appears for every goals event, including one that arrives too late to count, which is handy when tracing a level that ended by a cheat. The one small shift is that the panel is hidden after the log line and not before it, and I see no harm in that.

Running out of moves must not become an outcome of its own. GoalsAchieved explicitly expects that the panel may be open when the goals arrive, so a win after the limit is a supported path. GameLimitsReached therefore leaves the field at Undecided. Its assignment of false to passedLevel has no counterpart: the early return just above already guarantees that the value is false at that point.

Both limit handlers share one check, IgnoresLimit, which asks CheckComplete(false) first, as now, and then whether any outcome is recorded. In GameLimitsReached the touch is still switched off before that check, so input goes off on every limit event exactly as it does today. I adjust the comment there, since the early return now covers a forced fail as well as a pass.

Running the examples through the new lines: for goals followed by the fail cheat, the field becomes GoalsReached, ShowOutro is called once, and the cheat gets false from DecideOutcome. HasPassedLevel stays true, ForcedFail stays false and the score is not overridden. For a forced fail followed by a limit event, the field is ForcedFail, the touch is disabled, and the handler returns without showing the panel.

The price of letting the first event stand is that the outcome lasts as long as the instance. A retry that kept the same handler after a forced fail could not be won. ForcedFail already survives until Destroy and a fresh Initialize, and GamePlayManager calls both, so probably each attempt gets its own handler, but the restart path still has to be checked. ShowOutro may also have some protection of its own against being called twice; even if it does, the score and the verdict would still change under the present lines.

A test should fire each ordered pair of deciding events and pin down that the first fixes HasPassedLevel, ForcedFail and ForcedComplete, that the outro is requested once, and that a late cheat leaves the score alone. It should also check that either cheat closes an open out-of-moves panel, that both limit events after a forced fail open nothing and explode nothing, and that a limit event followed by the goals still ends as a pass. The last one guards against someone later treating the limit as final.

@@ -2,9 +2,12 @@
  * Decides how a level ends by reacting to broadcast events: reaching the goals marks the level
  * passed and shows the outro, while hitting the game limit opens the out-of-moves panel or
  * detonates remaining bombs unless the objectives are already complete. Two more events force a
- * pass or a fail and override the score before showing the outro. A single instance is created by
- * Initialize, which subscribes to all five events through the private constructor. Destroy
- * unsubscribes and drops the instance, so the next Initialize starts with every flag false.
+ * pass or a fail and override the score before showing the outro. The first event that decides the
+ * level stands: later goals, limits and forced outcomes change neither the result nor the score,
+ * and open no further screens. Hitting the limit decides nothing by itself, so a level can still
+ * be won afterwards. A single instance is created by Initialize, which subscribes to all five
+ * events through the private constructor. Destroy unsubscribes and drops the instance, so the next
+ * Initialize starts with an undecided level.
  */
 using UnityEngine;
 
@@ -16,13 +19,26 @@
     public const string OUTRO_FORCECOMPLETE_STRING = "OUTRO_FORCECOMPLETE_STRING";
     public const string OUTRO_FORCEFAIL_STRING = "OUTRO_FORCEFAIL_STRING";
 
-    /// <summary>
-    /// Set true by a goal or a forced pass and false by a limit or a forced fail; the limit
-    /// handlers read it to ignore failure after a win.
-    /// </summary>
-    private bool passedLevel;
-    private bool forceFail;
-    private bool forceComplete;
+    private const string OUT_OF_MOVES_PANEL = "OutOfMovesPanel";
+
+    /// <summary>
+    /// The ways a level can be decided. Reaching the game limit is deliberately missing, because
+    /// the goals may still be achieved after the out-of-moves panel has opened.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        Undecided,
+        GoalsReached,
+        ForcedComplete,
+        ForcedFail
+    }
+
+    /// <summary>
+    /// Written only by DecideOutcome, and only once per instance; every question about the result
+    /// is answered from it.
+    /// </summary>
+    private LevelOutcome outcome = LevelOutcome.Undecided;
+
     /// <summary>
     /// Private, so only Initialize builds an instance, and its observers are registered as soon as
     /// it exists.
@@ -45,7 +61,7 @@
     {
         get
         {
-            return forceFail;
+            return outcome == LevelOutcome.ForcedFail;
         }
     }
 
@@ -53,13 +69,13 @@
     {
         get
         {
-            return forceComplete;
+            return outcome == LevelOutcome.ForcedComplete;
         }
     }
 
     public static void Initialize()
     {
-        // A second Initialize keeps the existing instance and its flags instead of subscribing
+        // A second Initialize keeps the existing instance and its outcome instead of subscribing
         // again.
         if (sharedInstance == null)
         {
@@ -80,7 +96,21 @@
 
     public bool HasPassedLevel()
     {
-        return passedLevel;
+        return outcome == LevelOutcome.GoalsReached || outcome == LevelOutcome.ForcedComplete;
+    }
+
+    private bool IsDecided()
+    {
+        return outcome != LevelOutcome.Undecided;
+    }
+
+    /// <summary>
+    /// True when reaching the game limit no longer matters: the objectives are complete, or the
+    /// level has already been passed or forced to an end.
+    /// </summary>
+    private bool IgnoresLimit()
+    {
+        return GameRules.Instance.GetObjectives().CheckComplete(false) || IsDecided();
     }
 
     private void InitializeEvents()
@@ -101,29 +131,57 @@
         EventBroadcaster.Instance.RemoveObserver(EventNames.ON_FAIL_LEVEL_CHEAT);
     }
 
-    private void GoalsAchieved(Parameters parameters)
-    {
-        // An out-of-moves panel still open when the goals arrive is hidden before the outro is
-        // shown.
-        if (ViewHandler.Instance.IsViewExisting("OutOfMovesPanel"))
-        {
-            var view = ViewHandler.Instance.FindActiveView("OutOfMovesPanel");
+    /// <summary>
+    /// Records how the level ends and clears the way for the outro. Returns false when the level
+    /// is already decided; the caller must then leave the score and the outro alone.
+    /// </summary>
+    private bool DecideOutcome(LevelOutcome decided)
+    {
+        if (IsDecided())
+        {
+            return false;
+        }
+
+        // The panel is hidden first, so the level still counts as undecided while it closes.
+        HideOutOfMovesPanel();
+        outcome = decided;
+        return true;
+    }
+
+    /// <summary>
+    /// An out-of-moves panel may still be open when the level is decided; it must not stay up
+    /// together with the outro.
+    /// </summary>
+    private void HideOutOfMovesPanel()
+    {
+        if (ViewHandler.Instance.IsViewExisting(OUT_OF_MOVES_PANEL))
+        {
+            var view = ViewHandler.Instance.FindActiveView(OUT_OF_MOVES_PANEL);
             OutOfMovesScreen viewInstance = (OutOfMovesScreen)view;
             viewInstance.Hide();
         }
+    }
+
+    private void GoalsAchieved(Parameters parameters)
+    {
 		Debug.Log("EndGameHandler - Goals Achieved");
 		
 		// Falls back to "Goal Achieved" when the event carries no "message" extra.
 		string message = parameters.GetStringExtra("message", "Goal Achieved");
-        passedLevel = true;
+        // Goals that arrive after a forced outcome, or a second time, do not show another outro.
+        if (!DecideOutcome(LevelOutcome.GoalsReached))
+        {
+            return;
+        }
+
         GamePlayManager.Instance.ShowOutro(message);
     }
 
     private void GameLimitsReachedWithBombs(Parameters parameters)
     {
 
-        // ignore failure if level is already passed
-        if (GameRules.Instance.GetObjectives().CheckComplete(false) || HasPassedLevel())
+        // ignore failure if level is already passed or forced to an end
+        if (IgnoresLimit())
         {
             return;
         }
@@ -144,19 +202,18 @@
     {
 		Debug.Log("GameLimitsReached");
         // Touch is disabled before the early return, so input stays off even when the level
-        // already counts as passed.
+        // is already passed or forced to an end.
         GameInput.AllowTouch = false;
 
-        if (GameRules.Instance.GetObjectives().CheckComplete(false) || HasPassedLevel())
-        {
-            return;
-        }
-
-        passedLevel = false;
-
+        if (IgnoresLimit())
+        {
+            return;
+        }
+
+        // The outcome stays undecided here: the goals can still be achieved after this panel.
         int lastUnlockedLevel = LevelProgressionManager.Instance.GetLastUnlockedLevel();
 
-        ViewHandler.Instance.Show("OutOfMovesPanel");
+        ViewHandler.Instance.Show(OUT_OF_MOVES_PANEL);
         // Assumes the panel just shown is the active view; if it is not an OutOfMovesScreen, the
         // cast throws InvalidCastException.
         OutOfMovesScreen view = (OutOfMovesScreen)ViewHandler.Instance.GetActiveView();
@@ -179,21 +236,28 @@
     }
 
     /// <summary>
-    /// forceFail is never reset on this instance, so ForcedFail stays true until Destroy and a
-    /// fresh Initialize.
+    /// Ignored once the level is decided, so a win keeps its score. The outcome is never reset on
+    /// this instance, so ForcedFail stays true until Destroy and a fresh Initialize.
     /// </summary>
     private void OnForceFailLevel()
     {
-		passedLevel = false;
-        forceFail = true;
+        if (!DecideOutcome(LevelOutcome.ForcedFail))
+        {
+            return;
+        }
+
         GamePlayMetrics.Instance.OverrideScore(0);
         GamePlayManager.Instance.ShowOutro(OUTRO_FORCEFAIL_STRING);
     }
 
     private void OnForceCompleteLevel()
     {
-        passedLevel = true;
-        forceComplete = true;
+        // A level that has already ended keeps its result and its score.
+        if (!DecideOutcome(LevelOutcome.ForcedComplete))
+        {
+            return;
+        }
+
         // The score becomes exactly the three-star requirement, e.g. a threeStar of 5000 gives a
         // final score of 5000.
         int threeStarScore = GamePlayManager.Instance.ScoreReqData.threeStar;
